Adding a filter to the FFT pipeline takes one number that is either a bandwidth or a Q factor, told apart only by an optional flag. Forget the flag and a Q is silently used as a bandwidth, giving the wrong filter shape. Callers should be able to say which one they mean, with values outside the documented range rejected. Existing calls must keep working unchanged.

AddFilter takes bandwidthOrQ, defaulting to 1.0, and isQ, defaulting to false. The documentation gives bandwidth a range of 0.05-5.0 and Q a range of 0.1-1.0, so every valid Q is also a valid bandwidth. A caller who passes a Q and leaves out the flag therefore supplies something that looks entirely legitimate, and no range check on the shared parameter could spot the mistake. The cause is the signature itself: the meaning of the number sits in a separate, optional argument.

The sample in the comment shows it well: a peak filter at 4094 with gain -6.7 and q=0.9. Today AddFilter(filter, 4094, -6.7, 0.9) compiles and means a bandwidth of 0.9, because isQ stays false. With a call named for the Q factor, AddFilterWithQ(filter, 4094, -6.7, 0.9) forwards 0.9 with isQ set to true, so the intent is carried by the name. A Q of 2.0 through that call raises ArgumentOutOfRangeException, while 2.0 through AddFilterWithBandwidth is inside 0.05-5.0 and is forwarded with isQ false.

I prefer extension methods over new interface members. FftControl implements this interface, and another required member would stop it compiling until it gained a body. A default interface implementation would avoid that, but it depends on the language version and target framework, which I would have to check first. Both new calls are pure forwarding over AddFilter, so they need nothing from the implementation and work for any IFftControl. Making isQ mandatory would break callers that rely on the default, and an enum in place of the flag would change the signature as well.

The limits are inclusive, which is how I read the documented ranges: 0.1 and 1.0 are accepted for Q, 0.05 and 5.0 for bandwidth. I write each check as a negated "inside the range" test so that NaN is refused too; a plain pair of less-than and greater-than comparisons would let it through. The check runs before forwarding, so a rejected value never reaches the pipeline. AddFilter itself gains no validation, because existing callers may pass values outside the ranges and should get what they get now. The width has no default in the new calls, since the point is that the caller states it.

The comment on AddFilter also needs attention. Four of its entries use a params tag where param is the proper one, so the ranges probably do not show up in editor help, exactly where someone would need them. I correct those and point each meaning at its named call. Tests with a fake IFftControl should pin down that each call forwards filter, frequency, gain and width unchanged with the right isQ, that the boundary values pass, and that values just outside, plus NaN, throw without AddFilter being called.

@@ -57,10 +57,12 @@
         /// 44.1k 64.9dB peak q=0.9  4094 -6.7
         /// </summary>
         /// <param name="filter">The filter to set</param>
-        /// <params name="frequency">The frequency to filter</param>
-        /// <params name="gain">The gain</params>
-        /// <params name="bandwidthOrQ">Bandwidth (0.05-5.0) or Q factor (0.1-1.0)</params>
-        /// <params name="isQ">True if bandwidthOrQ contains the Q factor rather than the Bandwidth</params>
+        /// <param name="frequency">The frequency to filter</param>
+        /// <param name="gain">The gain</param>
+        /// <param name="bandwidthOrQ">Bandwidth (0.05-5.0) or Q factor (0.1-1.0), see
+        /// <see cref="FftControlFilterExtensions.AddFilterWithBandwidth"/> and
+        /// <see cref="FftControlFilterExtensions.AddFilterWithQ"/> to state which one is meant</param>
+        /// <param name="isQ">True if bandwidthOrQ contains the Q factor rather than the Bandwidth</param>
         void AddFilter(FilterType filter, int frequency, double gain, double bandwidthOrQ = 1.0, bool isQ = false);
 
 
@@ -72,4 +74,33 @@
         /// </summary>
         double Latency { get; }
     }
+
+    /// <summary>
+    /// Adds filters with the meaning of the width value stated by the call.
+    /// </summary>
+    public static class FftControlFilterExtensions
+    {
+        /// <summary>
+        /// Creates and adds a new filter whose width is given as Q factor (0.1-1.0)
+        /// </summary>
+        public static void AddFilterWithQ(this IFftControl fftControl, FilterType filter, int frequency, double gain, double q)
+        {
+            // Negated so that NaN is rejected as well
+            if (!(q >= 0.1 && q <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(q), q, "The Q factor must be between 0.1 and 1.0.");
+
+            fftControl.AddFilter(filter, frequency, gain, q, true);
+        }
+
+        /// <summary>
+        /// Creates and adds a new filter whose width is given as bandwidth (0.05-5.0)
+        /// </summary>
+        public static void AddFilterWithBandwidth(this IFftControl fftControl, FilterType filter, int frequency, double gain, double bandwidth)
+        {
+            if (!(bandwidth >= 0.05 && bandwidth <= 5.0))
+                throw new ArgumentOutOfRangeException(nameof(bandwidth), bandwidth, "The bandwidth must be between 0.05 and 5.0.");
+
+            fftControl.AddFilter(filter, frequency, gain, bandwidth, false);
+        }
+    }
 }
